The animation for a run-it-again board card is written out in full five times in RITAnimTask, once per slot. Adjusting the timing, the turn, the easing or the swap at the end means making the same change five times, and a missed copy leaves one card moving differently from the rest. We want the flight described once and shared by all five slots, so that what really differs between them is easy to see. Nothing should change on screen or for callers: same motion, same animation names, deal sound on slots 1 and 2 only, null for other ids.

RITAnimTask takes a slot id and returns an Animation for the caller to use. For each id from 1 to 5 it fills board_animation with the same five children: an opacity set in the window from 0 to 0.01, a rotation, an X slide and a Y slide from 0.01 to 1, and a callback between 0.99 and 1 that swaps the table card for the RIT slot card. Those children are spelled out separately in every case.

Comparing the cases, I find only two real differences. One is the pair of views: TableCard01 with TableRITCard1, TableCard02 with TableRITCard2, and so on. The other is the sound, because cases 1 and 2 call PlayGameTableSound("DealCCard") at the end of the swap and cases 3, 4 and 5 do not. The windows, the 0 to 180 turn, the easings and the reset are the same in all five.

The duplication hides that second difference. The comment above case 2 says cases 2 to 5 differ from case 1 only in which pair they use, which is not true of slots 3 to 5, since they are silent. A reader has to compare nearly identical blocks to notice it, and cannot easily tell a deliberate variation from a copying slip. I want the sound to be an explicit choice at each slot.

So the common sequence goes into AddRITCardFlight, which receives the parent animation, the id, the two views and a flag for the deal sound. Each case in the switch then makes a single call, and the five calls sit close enough together to read as a table. The switch stays, because it is the plainest way to tie an id to its named views and it already handles an id that has no slot.

I consider replacing the switch with an array of views indexed by id minus one, or looking the views up by a name built from the id. The array needs its own bounds check to keep the null result for other ids, and a lookup by name turns a compile-time mistake into a failure at run time. Neither gains anything over five short cases.

The helper parameters are typed as VisualElement. Everything the sequence touches is there: Opacity, Rotation, TranslationX, TranslationY, IsVisible and the Animate extension. The table cards and the RIT cards may well be custom controls, but as positioned views on a Xamarin.Forms page they derive from VisualElement, so I do not need to know their concrete types or to require that both kinds are the same.

When positions are read matters more than where the code lives. Today the start and end of the X and Y slides are evaluated while RITAnimTask runs, because they are constructor arguments and not part of a lambda. AddRITCardTravel evaluates them in the same position, and it is called synchronously from the case, so the positions are still captured when the animation is built and not when it is committed. Moving those reads into a callback would be a subtle mistake: the slide would then start from wherever the card happened to be on a later tick.

Taking slot 1 with the card at TranslationX 40 and the slot at 120, parent progress 0.505 is halfway through the 0.01 to 1 window. Under the present lines SinInOut gives 0.5 there, so X is 80 and the linear turn is at 90 degrees. Under the new lines the same numbers reach the same constructors through tableCard and ritCard, so X is again 80 and the rotation again 90.

The names given to Animate need equal care. A second Animate call under the same name on the same view replaces the first, and other code could abort one of these by name, so I keep every string exactly as it is. For slot 4 the present lines use TableCard04HD, TableCard04XHD, TableCard04YHD and TableRITCard4. Building "TableCard0" plus the id and "TableRITCard" plus the id gives those four names for id 4. The fixed zero is safe because only ids 1 to 5 reach the helper.

The callback in the 0.99 to 1 window can run on more than one tick. The swap tolerates that, since it only sets the same values again under the same names. The sound call sits in the same callback today for slots 1 and 2, and I leave it there, so its timing relative to the swap does not move. Whether it should be limited to a single play is a separate question about behaviour, and I do not want to mix it into a restructuring that should be inaudible.

A failure to play the sound is swallowed today with an empty catch, so the swap is not disturbed. I keep that try around the call and put the playDealSound check outside it. For slot 1 the check passes and the call happens after the four Animate calls, as now. For slot 4 the flag is false and PlayGameTableSound is never reached, which matches the silent case 4 of today.

I split the sequence into reveal, travel and landing, with the swap as its own method, because those are the phases someone tuning the effect thinks in. The order in which children are added stays reveal, rotation, X, Y, then landing. The reset of the card still reads defualtCardYLocation inside the lambda, so it picks up the value at the moment of the swap, as it does now.

For callers nothing moves. RITAnimTask keeps its public signature and returns the same kind of parent animation; the side-pot winner code adds its result to a larger animation, passing a loop variable in one place and the constants 4 and 5 in others, and all of those keep working. The default branch still returns null. The comments have to follow: the one above the parent should say that the helper fills it, and the notes beside cases 2 and 3 should state the sound rule correctly.

A test should pin down the mapping above all, since a mismatched pair is the likeliest slip in this kind of rewrite. For each id from 1 to 5 it should drive the returned animation to the middle and check that only that slot's table card moves towards its own RIT card, then drive it to the end and check that the table card is hidden at X 0 and defualtCardYLocation while the matching RIT card is visible. It should also check that DealCCard is requested for ids 1 and 2 and not for 3, 4 and 5, and that ids 0 and 6 give null.

@@ -33,139 +33,122 @@
         /// </summary>
         public Animation RITAnimTask(int id) //RIT Running It For 2nd, 3rd,4th and 5th Card - Add to Animate Commands and COmmit using AnimationExtensions.Commit
         {
-            // Each case fills this parent with children placed on its 0 to 1 timeline: a reveal in
-            // the first 1%, motion over the remaining 99%, and a swap-back callback in the last
-            // 1%.
+            // Each case only names the two views of its slot and whether the landing is heard.
+            // AddRITCardFlight fills this parent with the reveal, the motion and the swap-back.
             var board_animation = new Animation();
             switch (id)
             {
                 case 1:
                    
-                    // Over the first 1% of the timeline the card's opacity is set to 1, so the
-                    // card is visible before it starts to turn.
-                    board_animation.Add(0, 0.01, new Animation(vo =>
-                    {
-                        TableCard01.Opacity = 1;
-                    },0,1));
-                     // The rotation runs linearly from 0 to 180 degrees over the 0.01 to 1 window,
-                     // while X and Y ease with SinInOut over the same window.
-                     board_animation.Add(0.01, 1, new Animation(v1 => TableCard01.Rotation = v1, 0, 180, Easing.Linear));
-                     // Worked example: TableCard01 starts at TranslationX 40 and TableRITCard1
-                     // sits at 120. At parent progress 0.505, the child window is half done,
-                     // SinInOut gives 0.5, and X is 80.
-                     board_animation.Add(0.01, 1, new Animation(v1 => TableCard01.TranslationX = v1, TableCard01.TranslationX, TableRITCard1.TranslationX, Easing.SinInOut));
-                     board_animation.Add(0.01, 1, new Animation(v1 => TableCard01.TranslationY = v1, TableCard01.TranslationY, TableRITCard1.TranslationY, Easing.SinInOut));
-                    // This callback runs in the last 1% of the parent's progress (0.99 to 1) and
-                    // may fire on more than one tick there. The named Animate calls replace any
-                    // running animation of the same name on that view, so repeated ticks only set
-                    // the same values again.
-                    board_animation.WithConcurrent(obj =>
-                    {
-                        // Each of these 1 ms animations hides the moved card and puts it back at X
-                        // 0 and Y defualtCardYLocation, so the table card is reset for the next
-                        // deal while the RIT slot shows the result.
-                        TableCard01.Animate("TableCard01HD", new Animation((vo) => TableCard01.Opacity = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard01.Animate("TableCard01XHD", new Animation((vo) => TableCard01.TranslationX = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard01.Animate("TableCard01YHD", new Animation((vo) => TableCard01.TranslationY = defualtCardYLocation, 0, 1), 1, 1); // for RIT issue
-
-                        // The RIT slot card is made visible at the same moment the table card
-                        // disappears, so the card seems to land and stay.
-                        TableRITCard1.Animate("TableRITCard1", new Animation((v1) => TableRITCard1.IsVisible = true, 0, 1), 1, 1);
-                        // The deal sound plays only for slots 1 and 2. A failure to play it is
-                        // ignored so the swap still completes.
-                        try { PlayGameTableSound("DealCCard"); } catch (System.Exception ex) { }
-                    }, 0, 1, null, 0.99, 1);
+                    AddRITCardFlight(board_animation, id, TableCard01, TableRITCard1, true);
                   
                     return board_animation;
-                // Cases 2 to 5 repeat case 1 and differ only in which TableCardNN and
-                // TableRITCardN pair they use.
+                // Slots 2 to 5 take the same flight as slot 1, each with its own TableCardNN and
+                // TableRITCardN pair.
                 case 2:
-                    board_animation.Add(0, 0.01, new Animation(vo =>
-                    {
-                        TableCard02.Opacity = 1;
-                    }, 0, 1));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard02.Rotation = v1, 0, 180, Easing.Linear));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard02.TranslationX = v1, TableCard02.TranslationX, TableRITCard2.TranslationX, Easing.SinInOut));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard02.TranslationY = v1, TableCard02.TranslationY, TableRITCard2.TranslationY, Easing.SinInOut));
-                    board_animation.WithConcurrent(obj =>
-                    {
-                        TableCard02.Animate("TableCard02HD", new Animation((vo) => TableCard02.Opacity = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard02.Animate("TableCard02XHD", new Animation((vo) => TableCard02.TranslationX = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard02.Animate("TableCard02YHD", new Animation((vo) => TableCard02.TranslationY = defualtCardYLocation, 0, 1), 1, 1); // for RIT issue
-
-                        TableRITCard2.Animate("TableRITCard2", new Animation((v1) => TableRITCard2.IsVisible = true, 0, 1), 1, 1);
-                        try { PlayGameTableSound("DealCCard"); } catch (System.Exception ex) { }
-                    }, 0, 1, null, 0.99, 1);
+                    AddRITCardFlight(board_animation, id, TableCard02, TableRITCard2, true);
                    
                     return board_animation;
-                // Unlike slots 1 and 2, slot 3 plays no deal sound.
+                // Slots 1 and 2 land with the deal sound. Slots 3 to 5 land silently.
                 case 3:
-                    board_animation.Add(0, 0.01, new Animation(vo =>
-                    {
-                        TableCard03.Opacity = 1;
-                    }, 0, 1));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard03.Rotation = v1, 0, 180, Easing.Linear));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard03.TranslationX = v1, TableCard03.TranslationX, TableRITCard3.TranslationX, Easing.SinInOut));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard03.TranslationY = v1, TableCard03.TranslationY, TableRITCard3.TranslationY, Easing.SinInOut));
-
-                    board_animation.WithConcurrent(obj =>
-                    {
-                        TableCard03.Animate("TableCard03HD", new Animation((vo) => TableCard03.Opacity = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard03.Animate("TableCard03XHD", new Animation((vo) => TableCard03.TranslationX = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard03.Animate("TableCard03YHD", new Animation((vo) => TableCard03.TranslationY = defualtCardYLocation, 0, 1), 1, 1); // for RIT issue
-
-                        TableRITCard3.Animate("TableRITCard3", new Animation((v1) => TableRITCard3.IsVisible = true, 0, 1), 1, 1);
-                    }, 0, 1, null, 0.99, 1);
+                    AddRITCardFlight(board_animation, id, TableCard03, TableRITCard3, false);
                     return board_animation;
                 case 4:
-                    board_animation.Add(0, 0.01, new Animation(vo =>
-                    {
-                        TableCard04.Opacity = 1;
-                    }, 0, 1));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard04.Rotation = v1, 0, 180, Easing.Linear));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard04.TranslationX = v1, TableCard04.TranslationX, TableRITCard4.TranslationX, Easing.SinInOut));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard04.TranslationY = v1, TableCard04.TranslationY, TableRITCard4.TranslationY, Easing.SinInOut));
-                    board_animation.WithConcurrent(obj =>
-                    {
-                        TableCard04.Animate("TableCard04HD", new Animation((vo) => TableCard04.Opacity = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard04.Animate("TableCard04XHD", new Animation((vo) => TableCard04.TranslationX = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard04.Animate("TableCard04YHD", new Animation((vo) => TableCard04.TranslationY = defualtCardYLocation, 0, 1), 1, 1); // for RIT issue
-
-                        TableRITCard4.Animate("TableRITCard4", new Animation((v1) => TableRITCard4.IsVisible = true, 0, 1), 1, 1);
-                    }, 0, 1, null, 0.99, 1);
+                    AddRITCardFlight(board_animation, id, TableCard04, TableRITCard4, false);
                     return board_animation;
                 case 5:
-                    board_animation.Add(0, 0.01, new Animation(vo =>
-                    {
-                        TableCard05.Opacity = 1;
-                    }, 0, 1));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard05.Rotation = v1, 0, 180, Easing.Linear));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard05.TranslationX = v1, TableCard05.TranslationX, TableRITCard5.TranslationX, Easing.SinInOut));
-                    board_animation.Add(0.01, 1, new Animation(v1 => TableCard05.TranslationY = v1, TableCard05.TranslationY, TableRITCard5.TranslationY, Easing.SinInOut));
-                    board_animation.WithConcurrent(obj =>
-                    {
-                        TableCard05.Animate("TableCard05HD", new Animation((vo) => TableCard05.Opacity = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard05.Animate("TableCard05XHD", new Animation((vo) => TableCard05.TranslationX = 0, 0, 1), 1, 1); // for RIT issue
-
-                        TableCard05.Animate("TableCard05YHD", new Animation((vo) => TableCard05.TranslationY = defualtCardYLocation, 0, 1), 1, 1); // for RIT issue
-
-                        TableRITCard5.Animate("TableRITCard5", new Animation((v1) => TableRITCard5.IsVisible = true, 0, 1), 1, 1);
-                    }, 0, 1, null, 0.99, 1);
+                    AddRITCardFlight(board_animation, id, TableCard05, TableRITCard5, false);
                     return board_animation;
                 // An id outside 1 to 5 builds nothing and returns null.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds the whole flight of one board card to board_animation. All five slots go through
+        /// here, so a change to the timing or the motion applies to every card. The id only
+        /// completes the animation names used by the swap, and playDealSound decides whether the
+        /// landing is heard.
+        /// </summary>
+        private void AddRITCardFlight(Animation board_animation, int id, VisualElement tableCard, VisualElement ritCard, bool playDealSound)
+        {
+            AddRITCardReveal(board_animation, tableCard);
+            AddRITCardTravel(board_animation, tableCard, ritCard);
+            AddRITCardLanding(board_animation, id, tableCard, ritCard, playDealSound);
+        }
+
+        /// <summary>
+        /// Over the first 1% of the timeline the card's opacity is set to 1, so the card is visible
+        /// before it starts to turn.
+        /// </summary>
+        private void AddRITCardReveal(Animation board_animation, VisualElement tableCard)
+        {
+            board_animation.Add(0, 0.01, new Animation(vo =>
+            {
+                tableCard.Opacity = 1;
+            }, 0, 1));
+        }
+
+        /// <summary>
+        /// Turns the card and slides it to the RIT slot over the remaining 99% of the timeline. The
+        /// start and end positions are read from both views while this method runs, not when the
+        /// animation is committed.
+        /// </summary>
+        private void AddRITCardTravel(Animation board_animation, VisualElement tableCard, VisualElement ritCard)
+        {
+            // The rotation runs linearly from 0 to 180 degrees over the 0.01 to 1 window, while X
+            // and Y ease with SinInOut over the same window.
+            board_animation.Add(0.01, 1, new Animation(v1 => tableCard.Rotation = v1, 0, 180, Easing.Linear));
+            // Worked example: tableCard starts at TranslationX 40 and ritCard sits at 120. At
+            // parent progress 0.505, the child window is half done, SinInOut gives 0.5, and X is
+            // 80.
+            board_animation.Add(0.01, 1, new Animation(v1 => tableCard.TranslationX = v1, tableCard.TranslationX, ritCard.TranslationX, Easing.SinInOut));
+            board_animation.Add(0.01, 1, new Animation(v1 => tableCard.TranslationY = v1, tableCard.TranslationY, ritCard.TranslationY, Easing.SinInOut));
+        }
+
+        /// <summary>
+        /// Adds the callback that ends the flight. It runs in the last 1% of the parent's progress
+        /// (0.99 to 1) and may fire on more than one tick there.
+        /// </summary>
+        private void AddRITCardLanding(Animation board_animation, int id, VisualElement tableCard, VisualElement ritCard, bool playDealSound)
+        {
+            board_animation.WithConcurrent(obj =>
+            {
+                SwapTableCardForRITCard(id, tableCard, ritCard);
+                if (playDealSound)
+                {
+                    // A failure to play the sound is ignored, the swap has already been started.
+                    try { PlayGameTableSound("DealCCard"); } catch (System.Exception ex) { }
+                }
+            }, 0, 1, null, 0.99, 1);
+        }
+
+        /// <summary>
+        /// Hides the moved table card, puts it back in its home position and shows the RIT slot
+        /// card in its place. The named Animate calls replace any running animation of the same
+        /// name on that view, so calling this on repeated ticks only sets the same values again.
+        /// </summary>
+        private void SwapTableCardForRITCard(int id, VisualElement tableCard, VisualElement ritCard)
+        {
+            // Slot 1 gives TableCard01 and TableRITCard1. The fixed zero is enough for ids 1 to 5.
+            string tableCardName = "TableCard0" + id;
+            string ritCardName = "TableRITCard" + id;
+
+            // Each of these 1 ms animations hides the moved card and puts it back at X 0 and Y
+            // defualtCardYLocation, so the table card is reset for the next deal while the RIT slot
+            // shows the result.
+            tableCard.Animate(tableCardName + "HD", new Animation((vo) => tableCard.Opacity = 0, 0, 1), 1, 1); // for RIT issue
+
+            tableCard.Animate(tableCardName + "XHD", new Animation((vo) => tableCard.TranslationX = 0, 0, 1), 1, 1); // for RIT issue
+
+            tableCard.Animate(tableCardName + "YHD", new Animation((vo) => tableCard.TranslationY = defualtCardYLocation, 0, 1), 1, 1); // for RIT issue
+
+            // The RIT slot card is made visible at the same moment the table card disappears, so
+            // the card seems to land and stay.
+            ritCard.Animate(ritCardName, new Animation((v1) => ritCard.IsVisible = true, 0, 1), 1, 1);
+        }
+
         #region RIT Animation & Pot Win Animation
         /// <summary>
         /// Runs when the main-pot move finishes. The side-pot move starts at once, and the main pot
